The start window reads its status once, when it first opens, and then never again. If the active certificate, the date of the last master-data update, the hint about new master data or the last server contact changes while the program runs, the window keeps showing the old state, so users act on outdated information. The window should pick up such changes whenever the user returns to it. Users should also be able to refresh everything themselves with F5 or from a context menu on the window. The notices displayed after opening must not reappear on a refresh.

Within this class the status area is filled in StartseiteForm_Shown, and the only other write is in lblAktivesZertifikat_LinkClicked, which sets the certificate label when its dialog ends with OK. It reads the active certificate, the date of the last master-data update, the result of the update check and the time of the last successful server contact, and writes four labels. WinForms raises Shown once for a form, the first time it is displayed. Apart from that certificate label, whatever those sources hold at that moment is what the window claims from then on.

That is a poor fit for a start page, because users come back to it after doing other things. Everything it displays is live state that other parts of the program probably change: a master-data update moves the date, a certificate change moves the name, a server check moves the connection time. The header comment even states the limitation, that the labels are filled only when Shown fires.

The hint about new master data is the sharpest case. lblInfoStammdatenServer is public, so other code could correct it, but lblHinweisNeueStammdaten is private. Once Shown has made it visible, nothing outside this class can hide it again through that field. A user who performs the update could therefore still read in bold that new data is waiting.

Take concrete values. The window opens while StammdatenupdateZuletztAusgefuehrtAm is null, so the label reads "Stammdatenupdate wurde noch nie ausgeführt!". An update then sets the date to 14 May 2024. Under the present handler the label still says never, because Shown does not run again. With the new behaviour, the next activation computes "Stammdatenupdate zuletzt ausgeführt am: 14.05.2024", sees that it differs from the remembered text and writes it.

The second example is the hint. At opening, UpdatePruefung equals UpdateVorhanden and the bold line appears. Later the response is null or carries another result. Today the line stays visible. Afterwards the computed hint is null, which differs from the remembered text, so Visible becomes false. This relies on the update code also replacing or resetting the server response, which still has to be checked; if it does not, the start page would faithfully repeat a stale response.

The obvious shortcut is to attach the existing Shown handler to Activated as well. I reject that because the handler ends with Gui.ZeigeHinweiseAn. That call probably opens message windows, and closing one would activate the form again, which could bring the notices up over and over. Reading the state and showing the notices have to be separated, and the notices stay in Shown alone.

So I split the work in two. AnzeigestandErmitteln only reads the sources and returns the four texts in a small private record, Anzeigestand, with null for a line that should be hidden. AnzeigeAktualisieren compares that record with the one from the previous run and writes the labels. The wording, the date format and the conditions for each line carry over as they stand in the handler.

The comparison is there for a reason. Since at least one of the labels is public, another class may set a text directly. Blindly rewriting all four on every activation would throw such a text away, even though nothing in the underlying data has moved. Comparing each value with what this form last derived means an activation touches only labels whose source really changed. It also avoids needless layout work on autosized labels.

For the explicit refresh I want the opposite. Someone who presses F5 expects the window to match the current data completely, so that path passes vollstaendig as true and writes every label. Shown does the same, because the designer texts must be replaced regardless of any comparison. One flag covers both, and it also short-circuits the access to the remembered state, which is still null on the first run.

The order of events at startup needs care. WinForms normally raises Activated before Shown on the first display. If the activation handler did its work then, the first fill would move to an earlier moment. I therefore let StartseiteForm_Activated do nothing while anzeigestand is null, so the first fill remains with Shown.

The manual route also covers a case that activation cannot: a server contact completed in the background while the window never loses focus. A timer would cover it as well, but it would poll for values that change rarely, and I see no need for that. F5 goes through ProcessCmdKey, so it works whichever control in the form has the focus, and the context menu entry with its F5 text makes the key discoverable. Whether a surrounding window already gives F5 a meaning still has to be checked.

Activation depends on how the window is hosted. A top-level form or an MDI child gets the event; a form embedded as an ordinary control does not. If the program embeds it that way, F5 and the menu still work, but the automatic part would need another trigger. That deserves a look before this is considered finished.

There is one small difference in failure behaviour. Today each label is written as soon as its value is read, so an exception halfway leaves the earlier labels filled. Now all four values are read first and then written, so a failing read leaves the labels as they were. I consider that better than a half-updated status. The new menu is created with this.components, so the existing Dispose releases it along with toolTip1, and the comments on the header, on Dispose and on the layout method have to follow the new facts.

A test should open the form with a null update date, set a date, raise the activation and expect the dated text. It should turn the hint on and off between activations and check its visibility. It should assign a text to lblInfoStammdatenServer from outside, activate with unchanged data and find the text intact, then press F5 and find it replaced when a contact time exists. Finally it should count the calls to ZeigeHinweiseAn and expect exactly one, however many refreshes follow.

@@ -2,8 +2,10 @@
  * Builds the start window of the GUI. It shows the active certificate, the date of the last
  * master-data update and the state of the master-data server, and hands button and logo clicks to
  * DakotaGui.MenueSteuerung. The constructor checks its dependencies and builds the controls. The
- * labels are filled only when the Shown event fires, from FunktionenCore's global configuration
- * and from StammdatenServices. A Paint handler draws a thin gray divider to the right of the logo
+ * labels are first filled when the Shown event fires, from FunktionenCore's global configuration
+ * and from StammdatenServices. Each later activation rewrites the labels whose data has changed;
+ * F5 and the context menu rewrite all of them.
+ * A Paint handler draws a thin gray divider to the right of the logo
  * column.
  */
 namespace SOLRATIA.dakota.DakotaGui.Views;
@@ -54,6 +56,15 @@
     private C1SuperLabel lblHinweisNeueStammdaten;
     public Label lblInfoStammdatenServer;
 
+    private ContextMenuStrip contextMenuStartseite;
+
+    private ToolStripMenuItem menuAnzeigeAktualisieren;
+
+    /// <summary>
+    ///     Zuletzt ermittelter Stand der Anzeige. Null, solange die Labels noch nicht gefüllt wurden.
+    /// </summary>
+    private Anzeigestand anzeigestand;
+
     public StartseiteForm(
         IServiceProvider serviceProvider,
         DakotaGui dakotaGui,
@@ -192,45 +203,130 @@
     }
 
     /// <summary>
-    /// All labels are filled here rather than in the constructor, so their designer texts, such as
-    /// "TestZert", are always replaced before the user sees them.
-    /// </summary>
-    private void StartseiteForm_Shown(object sender, EventArgs e)
-    {
-        // Aktives Zertifikat anzeigen
-        this.lblAktivesZertifikat.Text = FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat?.Bezeichnung;
-
-        // Datum des letzten Stammdatenupdates anzeigen
-        this.lblLetztesStammdatenUpdate.Text = FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.StammdatenupdateZuletztAusgefuehrtAm == null
+    /// Reads the data behind the four status labels without touching any control. A null hint or
+    /// server text means that the label is to be hidden.
+    /// </summary>
+    private Anzeigestand AnzeigestandErmitteln()
+    {
+        string zertifikat = FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat?.Bezeichnung;
+
+        string stammdatenupdate = FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.StammdatenupdateZuletztAusgefuehrtAm == null
             ? $"Stammdatenupdate wurde noch nie ausgeführt!"
             : $"Stammdatenupdate zuletzt ausgeführt am: {FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.StammdatenupdateZuletztAusgefuehrtAm:dd.MM.yyyy}";
 
         // Hinweis auf neue Stammdaten nur anzeigen, wenn für den Stammdaten-Server die Stufe für das Update geprüft wurde und Update zurückgeliefert hat
-        this.lblHinweisNeueStammdaten.Visible = false;
-        // The hint is hidden first and shown only when a server response exists and reports
-        // UpdateVorhanden. A null response or any other result keeps it hidden.
+        string hinweis = null;
         if (FunktionenCore.StammdatenServerResponse != null && FunktionenCore.StammdatenServerResponse.UpdatePruefung == UpdateResult.UpdateVorhanden)
         {
-            this.lblHinweisNeueStammdaten.Visible = true;
-            this.lblHinweisNeueStammdaten.Text = "<b>Auf dem Stammdaten-Server sind neue Stammdaten verfügbar!</b>";
-        }
-
-        // Info zu letzter Verbindung mit und erfolgreichem Aufruf des Stammdaten-Servers anzeigen
-        this.lblInfoStammdatenServer.Visible = false;
+            hinweis = "<b>Auf dem Stammdaten-Server sind neue Stammdaten verfügbar!</b>";
+        }
+
         // A null time of the last successful attempt means no date is known, so the label stays
         // hidden.
+        string serververbindung = null;
         if (this.StammdatenServices.StammdatenServerAnbindung.LetzterErfolgreicherVersuch != null)
         {
-            this.lblInfoStammdatenServer.Visible = true;
-            this.lblInfoStammdatenServer.Text = $"Letzte erfolgreiche Verbindung mit dem Stammdaten-Server am: {this.StammdatenServices.StammdatenServerAnbindung.LetzterErfolgreicherVersuch:dd.MM.yyyy}";
-        }
+            serververbindung = $"Letzte erfolgreiche Verbindung mit dem Stammdaten-Server am: {this.StammdatenServices.StammdatenServerAnbindung.LetzterErfolgreicherVersuch:dd.MM.yyyy}";
+        }
+
+        return new Anzeigestand(zertifikat, stammdatenupdate, hinweis, serververbindung);
+    }
+
+    /// <summary>
+    /// Writes the current data to the labels. With vollstaendig every label is written; without it
+    /// only those whose data has changed since the last run, so that a text set from outside is
+    /// kept. The first run must be a full one.
+    /// </summary>
+    private void AnzeigeAktualisieren(bool vollstaendig)
+    {
+        Anzeigestand bisher = this.anzeigestand;
+        Anzeigestand aktuell = this.AnzeigestandErmitteln();
+
+        // Aktives Zertifikat anzeigen
+        if (vollstaendig || aktuell.Zertifikat != bisher.Zertifikat)
+        {
+            this.lblAktivesZertifikat.Text = aktuell.Zertifikat;
+        }
+
+        // Datum des letzten Stammdatenupdates anzeigen
+        if (vollstaendig || aktuell.Stammdatenupdate != bisher.Stammdatenupdate)
+        {
+            this.lblLetztesStammdatenUpdate.Text = aktuell.Stammdatenupdate;
+        }
+
+        // Hinweis auf neue Stammdaten ein- oder ausblenden
+        if (vollstaendig || aktuell.Hinweis != bisher.Hinweis)
+        {
+            this.lblHinweisNeueStammdaten.Visible = aktuell.Hinweis != null;
+            if (aktuell.Hinweis != null)
+            {
+                this.lblHinweisNeueStammdaten.Text = aktuell.Hinweis;
+            }
+        }
+
+        // Info zu letzter Verbindung mit und erfolgreichem Aufruf des Stammdaten-Servers anzeigen
+        if (vollstaendig || aktuell.Serververbindung != bisher.Serververbindung)
+        {
+            this.lblInfoStammdatenServer.Visible = aktuell.Serververbindung != null;
+            if (aktuell.Serververbindung != null)
+            {
+                this.lblInfoStammdatenServer.Text = aktuell.Serververbindung;
+            }
+        }
+
+        this.anzeigestand = aktuell;
+    }
+
+    private void menuAnzeigeAktualisieren_Click(object sender, EventArgs e)
+    {
+        this.AnzeigeAktualisieren(true);
+    }
+
+    /// <summary>
+    /// The first activation comes before Shown and is skipped, so the first fill stays with Shown.
+    /// </summary>
+    private void StartseiteForm_Activated(object sender, EventArgs e)
+    {
+        if (this.anzeigestand != null)
+        {
+            this.AnzeigeAktualisieren(false);
+        }
+    }
+
+    /// <summary>
+    /// All labels are first filled here rather than in the constructor. The notices are shown only
+    /// here and not on a refresh, because closing a notice can activate the form again.
+    /// </summary>
+    private void StartseiteForm_Shown(object sender, EventArgs e)
+    {
+        this.AnzeigeAktualisieren(true);
 
         // ggf. Hinweise zeigen
         this.Gui.ZeigeHinweiseAn();
     }
 
     /// <summary>
-    /// The components container owns toolTip1, because it was created with this.components. The
+    /// F5 refreshes the whole display, whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            this.AnzeigeAktualisieren(true);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    ///     Texte der Statusanzeige. Null bei Hinweis oder Serververbindung blendet das Label aus.
+    /// </summary>
+    private sealed record Anzeigestand(string Zertifikat, string Stammdatenupdate, string Hinweis, string Serververbindung);
+
+    /// <summary>
+    /// The components container owns toolTip1 and contextMenuStartseite, because both were created
+    /// with this.components. The
     /// child controls are disposed by base.Dispose through the Controls collection.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -245,7 +341,8 @@
 
     /// <summary>
     /// Designer-generated layout. The C1 controls are bracketed by BeginInit and EndInit.
-    /// AcceptButton makes Enter trigger cmdVerarbeiten. The Shown, HelpRequested and Paint handlers
+    /// AcceptButton makes Enter trigger cmdVerarbeiten. The form's context menu offers the refresh.
+    /// The Activated, Shown, HelpRequested and Paint handlers
     /// are attached at the end.
     /// </summary>
     private void InitializeComponent()
@@ -262,6 +359,8 @@
         this.toolTip1 = new ToolTip(this.components);
         this.lblHinweisNeueStammdaten = new C1SuperLabel();
         this.lblInfoStammdatenServer = new Label();
+        this.contextMenuStartseite = new ContextMenuStrip(this.components);
+        this.menuAnzeigeAktualisieren = new ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)this.picSolratia).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.cmdVerarbeiten).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.cmdBeenden).BeginInit();
@@ -389,6 +488,18 @@
         this.lblInfoStammdatenServer.Size = new Size(359, 15);
         this.lblInfoStammdatenServer.TabIndex = 23;
         this.lblInfoStammdatenServer.Text = "Letzte erfolgreiche Verbindung mit dem Stammdaten-Server am:";
+        // 
+        // contextMenuStartseite
+        // 
+        this.contextMenuStartseite.Items.AddRange(new ToolStripItem[] { this.menuAnzeigeAktualisieren });
+        this.contextMenuStartseite.Name = "contextMenuStartseite";
+        // 
+        // menuAnzeigeAktualisieren
+        // 
+        this.menuAnzeigeAktualisieren.Name = "menuAnzeigeAktualisieren";
+        this.menuAnzeigeAktualisieren.ShortcutKeyDisplayString = "F5";
+        this.menuAnzeigeAktualisieren.Text = "Anzeige &aktualisieren";
+        this.menuAnzeigeAktualisieren.Click += this.menuAnzeigeAktualisieren_Click;
         // 
         // StartseiteForm
         // 
@@ -411,6 +522,8 @@
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
         this.Name = "StartseiteForm";
         this.Text = "Startseite";
+        this.ContextMenuStrip = this.contextMenuStartseite;
+        this.Activated += this.StartseiteForm_Activated;
         this.Shown += this.StartseiteForm_Shown;
         this.HelpRequested += this.StartseiteForm_HelpRequested;
         this.Paint += this.StartseiteForm_Paint;
